A filter or sorter that throws while StructuredViewer applies it leaves the viewer half changed. A failed AddSorter keeps the bad sorter registered, so later filter and sorter changes fail too. A failed AddFilter or RemoveFilter can leave the filtered content empty or partly filled. A failed add should leave filters, sorters and filtered content exactly as they were. A failed removal should still take the filter or sorter out, so callers can always get rid of a broken one, but keep the filtered content it had. Callers must still receive the original exception.

Filters and sorters are supplied by callers, and the viewer runs their code in the middle of changing its own state. AddFilter, RemoveFilter and AddSorter all assume that this code returns normally. When it throws, the method stops wherever it happens to be, Refresh is skipped, and whatever was done up to that point stays. The exception itself is fair; the state it leaves behind is the problem.

AddSorter is the clearest case. It puts the sorter into Sorters first and then calls SortFilteredContent. Take a view of [A, B], no sorters, and a sorter s that cannot compare A with B. Today the call throws and Sorters holds [s]. The next AddFilter does its filtering, registers the filter, sorts, and throws because of s, even though that filter is perfectly good. Every further change that sorts meets the same fate until someone thinks of removing a sorter whose addition appeared to fail.

AddFilter has the opposite order and two ways to go wrong. If the filter throws during filtering, it is not yet in Filters, but the content has already been touched: with no earlier filter it has been cleared, and otherwise rejected entries may already be pruned. If the sort throws instead, the filter is registered and the content is filtered but not ordered. In neither case can the caller tell which parts took effect.

RemoveFilter clears FilteredContent and refills it from the remaining filters. Say the filters are f1 and f2, the view is [A, B], and f2 now throws on the first binding it is asked about. Removing f1 takes it out of Filters, empties the view, and then fails, so the view ends up as [] while the display, never refreshed, presumably still shows A and B. Nothing about the content justifies losing both entries.

For the two add methods the right answer is simple: a failed add should have no effect. In AddFilter I take a copy of FilteredContent before anything is touched, do the filtering, registration and sort inside a try, and on any exception remove the filter and put the copy back. Filters.Remove is harmless if the filter never got as far as being registered, because the method only gets here when Filters does not contain it, and Remove then finds nothing.

AddSorter needs less. SortFilteredContent builds its whole result with ToList before it clears the list, so a comparison that throws does so while FilteredContent is still whole. Only the registration has to be taken back. In the example above, Sorters goes back to empty, the view is still [A, B], and the next AddFilter with a good filter succeeds. I record that property in the comment beside the ToList call, because the sorter methods now lean on it.

My first thought is to make removals equally all-or-nothing, but that would set a trap. A sorter can be accepted while the view is empty, since there is nothing to compare, and only start failing once content arrives. With two such sorters, removing the first would fail because of the second, the first would be put back, and removing the second would fail because of the first. Neither could ever be taken out.

So a removal stands even when the work after it fails. That matches what happens to the registration today, and it gives a caller a way out: remove the broken ones one at a time, accepting an exception until the last is gone. For RemoveSorter this needs no change in behaviour, because the sorter has already left the list when the sort begins; I only state the rule there so that nobody later makes it symmetrical with AddSorter.

For RemoveFilter the registration stays as it is today, but the content is protected. The copy is taken after the filter leaves Filters and before the rebuild, and a failure puts it back. In the f1 and f2 example, Filters ends as [f2] and the view as [A, B] rather than []. That content may be narrower than f2 alone would admit, or keep an entry that only f1 handled, but it is the last complete view and agrees with what was last refreshed.

An alternative is to build a separate list and swap it in at the end. That does not fit here, because FilterContentBindings and FilterFilteredContent take only a filter and probably work directly on FilteredContent, and subclasses may override them. Changing their shape would push work onto every override. Copying and restoring keeps their contract intact, and the cost is one more list copy in a method that already copies the list when it sorts.

I keep Refresh outside the try in AddFilter and AddSorter. Once it is reached, the filters, sorters and content agree with each other, and an exception from drawing is not evidence that the filter or sorter is bad. Undoing a valid change because the display failed would alter today's result for no good reason. Nor do I call Refresh after restoring: the add or removal never reached it, so there is nothing new to draw, and a second exception there could hide the first.

The catch blocks are bare and end in a plain throw, so the caller receives the same exception that escapes today, of the same type and with its trace. I do not wrap it or swallow it. One consequence deserves care: if an already registered sorter is the one that fails, AddFilter now backs out the new filter too, where today it would remain registered. That follows from the rule that a failed add leaves nothing behind, and the caller can add the filter again once the sorter is gone.

The restore goes through the m_FilteredContent field, not the property, only because AddRange belongs to List and not to IList. It refills the same list object, so anyone holding FilteredContent keeps a valid reference, and the entries return in their previous order. When filters and sorters behave, the steps run in the same order as before and give the same view. The comment at the top of the class also gains the failure rule, since it is where the filter and sorter behaviour is summed up.

The tests already derive a small sealed Viewer from StructuredViewer, which is a natural place to pin this down. I would check that a sorter throwing on comparison is absent afterwards and that a later good filter applies; that a filter throwing midway leaves filters, content and order untouched, both as the first filter and as a second; that removing one filter while another throws keeps the content but drops the filter; and that two failing sorters can be removed in turn. Each should also assert that the exception reaches the caller.

@@ -4,7 +4,9 @@
  * filter change prunes or rebuilds that list, and each effective filter or sorter change re-sorts
  * it and calls Refresh. Filters combine as a conjunction over the types each can handle, while
  * sorters combine in the order added, the first deciding first. Elements are added and removed one
- * item at a time through AddElement and RemoveElement.
+ * item at a time through AddElement and RemoveElement. When a filter or sorter throws while a
+ * change is applied, a failed add is undone completely; a failed removal stands, but the filtered
+ * content stays as it was. The exception reaches the caller either way.
  */
 using System;
 using System.Collections;
@@ -137,23 +139,35 @@
 
             if (!Filters.Contains(filter))
             {
-                // With no filter yet, the view is rebuilt from scratch out of the bindings;
-                // otherwise entries the new filter rejects are pruned first, then missing bindings
-                // that now qualify are added.
-                if (Filters.Count.Equals(0))
-                {
-                    FilteredContent.Clear();
-                    FilterContentBindings(filter);
-                }
-                else
-                {
-                    FilterFilteredContent(filter);
-                    FilterContentBindings(filter);
-                }
-                // Added only after filtering, so in FilterContentBindings the Filters.All check
-                // covers the earlier filters while the new one is checked directly.
-                Filters.Add(filter);
-                SortFilteredContent();
+                List<object> previous = FilteredContent.ToList();
+                try
+                {
+                    // With no filter yet, the view is rebuilt from scratch out of the bindings;
+                    // otherwise entries the new filter rejects are pruned first, then missing
+                    // bindings that now qualify are added.
+                    if (Filters.Count.Equals(0))
+                    {
+                        FilteredContent.Clear();
+                        FilterContentBindings(filter);
+                    }
+                    else
+                    {
+                        FilterFilteredContent(filter);
+                        FilterContentBindings(filter);
+                    }
+                    // Added only after filtering, so in FilterContentBindings the Filters.All
+                    // check covers the earlier filters while the new one is checked directly.
+                    Filters.Add(filter);
+                    SortFilteredContent();
+                }
+                catch
+                {
+                    // Remove finds nothing if the failure came before the filter was added.
+                    Filters.Remove(filter);
+                    m_FilteredContent.Clear();
+                    m_FilteredContent.AddRange(previous);
+                    throw;
+                }
                 Refresh();
             }
         }
@@ -198,21 +212,34 @@
             if (Filters.Contains(filter))
             {
                 Filters.Remove(filter);
-                // With filters left, the view is rebuilt: each remaining filter adds the bindings
-                // it handles that pass all filters, then prunes its own rejections. Example: with
-                // f1 handling only strings and f2 only numbers, strings enter through f1 and
-                // numbers through f2, while a binding of neither type is never added.
-                if (Filters.Count > 0 )
-                {
-                    FilteredContent.Clear();
-
-                    foreach (IFilter<object> o in Filters)
+                List<object> previous = FilteredContent.ToList();
+                try
+                {
+                    // With filters left, the view is rebuilt: each remaining filter adds the
+                    // bindings it handles that pass all filters, then prunes its own rejections.
+                    // Example: with f1 handling only strings and f2 only numbers, strings enter
+                    // through f1 and numbers through f2, while a binding of neither type is never
+                    // added.
+                    if (Filters.Count > 0 )
                     {
-                        FilterContentBindings(o);
-                        FilterFilteredContent(o);
+                        FilteredContent.Clear();
+
+                        foreach (IFilter<object> o in Filters)
+                        {
+                            FilterContentBindings(o);
+                            FilterFilteredContent(o);
+                        }
                     }
-                }
-                SortFilteredContent();
+                    SortFilteredContent();
+                }
+                catch
+                {
+                    // The filter stays removed: putting it back would make two failing filters
+                    // impossible to remove, each blocked by the other.
+                    m_FilteredContent.Clear();
+                    m_FilteredContent.AddRange(previous);
+                    throw;
+                }
                 Refresh();
             }
         }
@@ -229,7 +256,17 @@
             if (!Sorters.Contains(sorter))
             {
                 Sorters.Add(sorter);
-                SortFilteredContent();
+                try
+                {
+                    SortFilteredContent();
+                }
+                catch
+                {
+                    // Left in place, a sorter that cannot compare the content would make every
+                    // later filter or sorter change fail in the sort as well.
+                    Sorters.Remove(sorter);
+                    throw;
+                }
                 Refresh();
             }
         }
@@ -243,7 +280,8 @@
             }
 
             // Remove returns false for an unknown sorter, which then leaves the order and the
-            // display untouched.
+            // display untouched. A removed sorter stays removed even if a remaining one throws in
+            // the sort, so several failing sorters can be removed one after the other.
             if (Sorters.Remove(sorter))
             {
                 SortFilteredContent();
@@ -265,7 +303,9 @@
             }
 
             // OrderBy is deferred and reads FilteredContent, so the result must be materialized
-            // before the list is cleared, or it would come out empty.
+            // before the list is cleared, or it would come out empty. All comparisons run here, so
+            // a sorter that throws leaves FilteredContent as it was; AddSorter and RemoveSorter
+            // rely on that.
             List<object> result = sorted.ToList();
             FilteredContent.Clear();
             foreach (object o in result)
